When a tile_overlay or tile_finish_overlay event fails to reach map_0, map_1 or map_5, the log does not say so. A marshalled send leaves only its usual "Sending event" line, which reads like a success, and a direct send leaves nothing. The exception itself names neither the map nor the event.

Please make each failed overlay send leave an error entry that identifies the map, the event and the way it was sent, along with the exception. The exception must still propagate exactly as it does now, and successful sends should log what they log today.

The overlay methods for map_0, map_1 and map_5 all have the same shape. The plain form writes an Info line and hands a delegate to MarshalAsync. The _Sync form either writes the same Info line and calls Marshal, or, when marshal is false, sends straight away with no log line. None of these paths has a catch, so a failing send produces whatever exception it produces and nothing else from this code.

The Info line is the misleading part. It is written before the marshaller is called, so "Sending event map_5 tile_overlay" appears whether the state machine takes the event or the delegate throws. Anyone reading the log afterwards sees the same text in both cases and will probably take it to mean that the overlay event arrived.

The plain form is the worst case. Its method returns after MarshalAsync, and whatever MarshalAsync returns is dropped, so an exception raised later inside the delegate has no caller to land in. I don't know what the marshaller does with it, and that still has to be checked. Whatever the answer, the place that knows both the map and the event is the delegate, so that is where the failure should be recorded.

The exception cannot fill the gap either. The delegates read the map field when they run, so a field that is unset at that moment gives a NullReferenceException, and its message mentions neither map_5 nor tile_overlay. An exception from inside SendEvent is probably no better, since the state machine has no obvious reason to know which field it hangs from.

I considered putting a try and catch around each of the eighteen sends. That works, but it means eighteen copies of the same handler and eighteen chances for a message to drift from the event it describes. A single private method, SendOverlayOrReport, takes the map name, the event name, the route and a callback that performs the send. It builds the ParamEvent from the event name and uses that same name in the error text, so the report cannot name a different event from the one that was sent.

A catch around the MarshalAsync call in the outer method would be simpler, but it would be wrong for this purpose. It sees only what is thrown while the delegate is being handed over, not what happens when the delegate runs later. The reporting therefore has to sit inside the lambda given to the marshaller. A failure of the hand-over itself, before any delegate runs, stays outside this handling and surfaces as it does today.

I also considered wrapping the failure in a new exception with a better message. That would change the type a caller sees on the direct path, and anything that catches a specific exception there would stop matching. Logging and then using a bare throw keeps the same exception object moving to the same place. Swallowing it is out of the question, because a caller of the direct form would then believe the send had worked.

The route belongs in the message because the Info line cannot supply it: the plain form and the marshalled _Sync form write identical text. Ending the error entry with "via MarshalAsync", "via Marshal" or "via direct call" shows which branch failed. It also shows whether a caller had any chance of seeing the exception, which matters most for the plain form.

Take map_5_tile_overlay() with _map_5 unset when the delegate runs. Under the present lines the log holds "Sending event map_5 tile_overlay", and a NullReferenceException goes to the marshaller without a name attached. With the new lines the same Info entry comes first, then an error entry reading "Failed to send event map_5 tile_overlay via MarshalAsync" with the exception attached, and the same NullReferenceException continues to the marshaller.

Now take map_1_tile_finish_overlay_Sync(false) when SendEvent throws an InvalidOperationException. Today the caller receives that exception and this code logs nothing at all. Afterwards the caller receives the same exception, but the log first gains "Failed to send event map_1 tile_finish_overlay via direct call". If SendEvent succeeds, that branch still logs nothing, so the absence of a "Sending event" entry for direct sends is unchanged.

Timing needs some care. The callback e => _map_0.StateMachine.SendEvent(e) still reads the field when it runs, inside the marshalled delegate, so a node replaced between the call and the dispatch is treated as it is now. The ParamEvent is still created per send at that point, and its payload is the same string. Only one thing moves: the event object is built just before the field is read rather than after it, which I don't expect anyone to notice.

One visible side effect is that a caller which catches the exception and logs it will now produce two entries for one failure. I accept that, because the entry written here is the one that carries the map and the event. The public method names, the marshal parameter and its default all stay as they are. GoldAdventureGameBoardView derives from this class, and because the new method is private it adds nothing to what that view inherits.

Several comments have to follow the behaviour. The map_1 summary calls the Info text the only record of a call, which stops being true for a failure. The direct-path trace for map_5 says the log is skipped, and that now holds only for the "Sending event" entry. The remark on where the ParamEvent is built also needs to point at the shared method. I keep the scope to the overlay events; the other tile events probably have the same gap and could go through a similar method later, with a name that is not tied to overlays.

A test should pin three things for each overlay method: on failure there is exactly one error entry with the right map, event and route; the exception that comes out is the same instance that went in; and a successful send leaves no error entry. Checking every map, event and route combination is worthwhile, because the names are plain literals and a copied line with the wrong map would still compile. For the plain form the test has to run the marshalled delegate, since calling the method alone doesn't prove anything about the failure path.

@@ -4,8 +4,10 @@
  * hands the send to Pulse.ContextMarshaller.MarshalAsync with Game. The _Sync form uses its
  * marshal flag to choose between ContextMarshaller.Marshal and a direct SendEvent call in the
  * caller's own code. Every send builds a new Pulse.Events.ParamEvent<string> whose payload is the
- * event name, so each map's state machine alone decides what that name does. The methods keep no
- * state of their own: they only read the map fields and Game.
+ * event name, so each map's state machine alone decides what that name does. A tile_overlay or
+ * tile_finish_overlay send that throws is also logged as an error naming the map, the event and
+ * the route, and the exception then carries on unchanged. The methods keep no state of their own:
+ * they only read the map fields and Game.
  */
 using Solrivex.BaseViews;
 using Solrivex.Shared;
@@ -19,6 +21,32 @@
     public partial class BoardGameBoardGameViewBase : Pulse.Scene.Node
     {
         #region Node Event Dispatch Methods
+
+        /// <summary>
+        /// Runs one overlay send and, if it throws, logs an error that names the map, the event and
+        /// the route before letting the same exception continue. The plain forms leave their caller
+        /// nothing to catch, so this entry may be the only sign that such a send failed.
+        /// </summary>
+        /// <param name="mapName">Map name as it appears in the "Sending event" log text.</param>
+        /// <param name="eventName">Payload of the event, also used in the error text.</param>
+        /// <param name="route">How the send was dispatched, for the error text only.</param>
+        /// <param name="send">
+        /// Passes the event to the map's state machine. It has to read the map field itself, so that
+        /// an unset field fails in here and is reported.
+        /// </param>
+        private void SendOverlayOrReport(string mapName, string eventName, string route, System.Action<Pulse.Events.ParamEvent<string>> send)
+        {
+            try
+            {
+                send(new Pulse.Events.ParamEvent<string>(eventName));
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("Failed to send event " + mapName + " " + eventName + " via " + route, ex);
+                throw;
+            }
+        }
+
 
         /// <summary>
         /// Sends "tile_blue" to the _map_6 state machine. This is the only _map_6 method here and
@@ -62,31 +90,34 @@
             // tile_finish_overlay", so a log search for the method name with its underscore
             // between map and event will not match.
             Log.Info("Sending event map_5 tile_finish_overlay");
-            // The ParamEvent is built inside the lambda, so each dispatch creates its own instance
-            // when the delegate runs. No event object is shared between calls, or between the
+            // SendOverlayOrReport builds the ParamEvent when the delegate runs, so each dispatch
+            // creates its own instance. No event object is shared between calls, or between the
             // plain and _Sync forms.
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_5.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                SendOverlayOrReport("map_5", "tile_finish_overlay", "MarshalAsync", e => _map_5.StateMachine.SendEvent(e)));
         }
 
         /// <summary>
         /// Sends the same payload as map_5_tile_finish_overlay but lets the caller choose Marshal
         /// or a direct send. The literal appears three times in this method, once for the log and
-        /// once for each send, and all three match.
+        /// once for each send, and all three match. The literal of a send also names the event in
+        /// the error entry if that send throws.
         /// </summary>
         public void map_5_tile_finish_overlay_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event map_5 tile_finish_overlay");
-                Pulse.ContextMarshaller.Marshal(Game, () => _map_5.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay")));
-            }
-            else
-            {
-                // Trace: map_5_tile_finish_overlay_Sync(false) skips the log and calls
-                // _map_5.StateMachine.SendEvent with "tile_finish_overlay" right here. If _map_5
-                // is null, the NullReferenceException is thrown in the caller rather than inside a
-                // marshalled delegate.
-                _map_5.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay"));
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    SendOverlayOrReport("map_5", "tile_finish_overlay", "Marshal", e => _map_5.StateMachine.SendEvent(e)));
+            }
+            else
+            {
+                // Trace: map_5_tile_finish_overlay_Sync(false) skips the "Sending event" entry and
+                // sends "tile_finish_overlay" to _map_5 before returning. If _map_5 is null, an
+                // error entry names map_5 and the direct call, and the NullReferenceException then
+                // reaches the caller rather than a marshalled delegate.
+                SendOverlayOrReport("map_5", "tile_finish_overlay", "direct call", e => _map_5.StateMachine.SendEvent(e));
             }
         }
 
@@ -99,21 +130,27 @@
         public void map_5_tile_overlay()
         {
             Log.Info("Sending event map_5 tile_overlay");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_5.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay")));
-        }
-
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                SendOverlayOrReport("map_5", "tile_overlay", "MarshalAsync", e => _map_5.StateMachine.SendEvent(e)));
+        }
+
+        /// <summary>
+        /// With marshal false there is no "Sending event" entry, so when a direct send throws, the
+        /// error entry is the only line written here that names map_5 and tile_overlay.
+        /// </summary>
         public void map_5_tile_overlay_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event map_5 tile_overlay");
                 // Log text and payload both read "tile_overlay", so each log entry from this
-                // branch names exactly the string handed to Marshal.
-                Pulse.ContextMarshaller.Marshal(Game, () => _map_5.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay")));
-            }
-            else
-            {
-                _map_5.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay"));
+                // branch, including the error entry, names exactly the string that is sent.
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    SendOverlayOrReport("map_5", "tile_overlay", "Marshal", e => _map_5.StateMachine.SendEvent(e)));
+            }
+            else
+            {
+                SendOverlayOrReport("map_5", "tile_overlay", "direct call", e => _map_5.StateMachine.SendEvent(e));
             }
         }
 
@@ -383,24 +420,28 @@
             Log.Info("Sending event map_0 tile_finish_overlay");
             // Because the delegate closes over this, _map_0 must be set by the time MarshalAsync
             // runs the delegate, not merely by the time this method is called.
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay")));
+            // If it is not set by then, the error entry names map_0 and this event.
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                SendOverlayOrReport("map_0", "tile_finish_overlay", "MarshalAsync", e => _map_0.StateMachine.SendEvent(e)));
         }
 
         /// <summary>
         /// Trace: map_0_tile_finish_overlay_Sync() with no argument takes marshal = true. It logs
         /// "Sending event map_0 tile_finish_overlay" and calls Marshal(Game, ...), whose delegate
-        /// sends "tile_finish_overlay" to _map_0.StateMachine.
+        /// sends "tile_finish_overlay" to _map_0.StateMachine. If that send throws, the log also
+        /// gets "Failed to send event map_0 tile_finish_overlay via Marshal".
         /// </summary>
         public void map_0_tile_finish_overlay_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event map_0 tile_finish_overlay");
-                Pulse.ContextMarshaller.Marshal(Game, () => _map_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay")));
-            }
-            else
-            {
-                _map_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay"));
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    SendOverlayOrReport("map_0", "tile_finish_overlay", "Marshal", e => _map_0.StateMachine.SendEvent(e)));
+            }
+            else
+            {
+                SendOverlayOrReport("map_0", "tile_finish_overlay", "direct call", e => _map_0.StateMachine.SendEvent(e));
             }
         }
 
@@ -412,19 +453,25 @@
         public void map_0_tile_overlay()
         {
             Log.Info("Sending event map_0 tile_overlay");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay")));
-        }
-
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                SendOverlayOrReport("map_0", "tile_overlay", "MarshalAsync", e => _map_0.StateMachine.SendEvent(e)));
+        }
+
+        /// <summary>
+        /// The error entry for a failed send ends in "via Marshal" or "via direct call" here, which
+        /// tells it apart from the "via MarshalAsync" of map_0_tile_overlay.
+        /// </summary>
         public void map_0_tile_overlay_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event map_0 tile_overlay");
-                Pulse.ContextMarshaller.Marshal(Game, () => _map_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay")));
-            }
-            else
-            {
-                _map_0.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay"));
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    SendOverlayOrReport("map_0", "tile_overlay", "Marshal", e => _map_0.StateMachine.SendEvent(e)));
+            }
+            else
+            {
+                SendOverlayOrReport("map_0", "tile_overlay", "direct call", e => _map_0.StateMachine.SendEvent(e));
             }
         }
 
@@ -668,12 +715,14 @@
 
         /// <summary>
         /// The same event names now go to _map_1. The log text "Sending event map_1
-        /// tile_finish_overlay" is the only record of the call that this code produces.
+        /// tile_finish_overlay" is the only record this code produces of a send that succeeds. A
+        /// send that throws leaves an error entry as well.
         /// </summary>
         public void map_1_tile_finish_overlay()
         {
             Log.Info("Sending event map_1 tile_finish_overlay");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay")));
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                SendOverlayOrReport("map_1", "tile_finish_overlay", "MarshalAsync", e => _map_1.StateMachine.SendEvent(e)));
         }
 
         public void map_1_tile_finish_overlay_Sync(bool marshal = true)
@@ -681,11 +730,12 @@
             if (marshal)
             {
                 Log.Info("Sending event map_1 tile_finish_overlay");
-                Pulse.ContextMarshaller.Marshal(Game, () => _map_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay")));
-            }
-            else
-            {
-                _map_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_finish_overlay"));
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    SendOverlayOrReport("map_1", "tile_finish_overlay", "Marshal", e => _map_1.StateMachine.SendEvent(e)));
+            }
+            else
+            {
+                SendOverlayOrReport("map_1", "tile_finish_overlay", "direct call", e => _map_1.StateMachine.SendEvent(e));
             }
         }
 
@@ -697,19 +747,25 @@
         public void map_1_tile_overlay()
         {
             Log.Info("Sending event map_1 tile_overlay");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () => _map_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay")));
-        }
-
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+                SendOverlayOrReport("map_1", "tile_overlay", "MarshalAsync", e => _map_1.StateMachine.SendEvent(e)));
+        }
+
+        /// <summary>
+        /// A failed send is logged on either branch and its exception is then rethrown as it is, so
+        /// a caller that catches a specific type around the direct send still catches it.
+        /// </summary>
         public void map_1_tile_overlay_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event map_1 tile_overlay");
-                Pulse.ContextMarshaller.Marshal(Game, () => _map_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay")));
-            }
-            else
-            {
-                _map_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("tile_overlay"));
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                    SendOverlayOrReport("map_1", "tile_overlay", "Marshal", e => _map_1.StateMachine.SendEvent(e)));
+            }
+            else
+            {
+                SendOverlayOrReport("map_1", "tile_overlay", "direct call", e => _map_1.StateMachine.SendEvent(e));
             }
         }
 
